When a meter is missing from ConnectedMeters, or a key has an id with no slot there, the head-end key update still logs success and returns true. Only report success when every key was stored, and say what went wrong otherwise, so stale keys don't go unnoticed.

The update looks the meter up with ConnectedMeters.getByName and does its work only when the result is not null. With a null result it falls past the block to the success message and returns true, although nothing has been stored. The switch on key.key_id has the same gap on a smaller scale: an id outside its four cases matches nothing, the loop moves on, and the result is again success. Both come from one cause, which is that the outcome never looks at whether a key reached a slot.

I want the result to follow from what was stored. For the missing meter, an else branch on the existing check is enough: it logs the reason and returns false. For ids without a slot I count them in a default case and decide after the loop. Returning or throwing from inside the switch would be shorter, but it would make what gets stored depend on key order and leave later, perfectly good keys unstored. Counting keeps every storable key going into its slot as it does today.

Take a meter that is not in ConnectedMeters, with one key. Today that logs "The Key(s) updated successfully " and gives true; afterwards it logs that the meter is not found and gives false. Take a known meter with a MasterKey_KEK key and one key of an id outside the four cases. Today the master key is stored and the result is true; afterwards the master key is still stored, the log says 1 key(s) have no slot, and the result is false. An empty key list for a known meter still counts as success, since no key was left behind.

Step3_KeyTransfer creates this step after its own success and SecuritySetup can start from it directly; neither has to change. Whoever reads the outcome afterwards will now see false in these two cases, which still has to be checked. I pass true as the first log argument, as the success line does. Tests should pin down both failures, the mixed key list and the full success.

@@ -22,13 +22,14 @@
             try
             {
                 var meterInfo = ConnectedMeters.getByName(aMeterKeys.meter.Name);
-                // When the meter is not found in ConnectedMeters, nothing is changed, but the
-                // success message is still logged and true is returned.
+                // Success is reported only when every key has reached its slot. A meter that is
+                // not found in ConnectedMeters has no slots, so nothing is changed and false is returned.
+                int keysWithoutSlot = 0;
                 if (meterInfo != null)
                 {
                     foreach (var key in aMeterKeys.keys)
                     {
-                        // Key ids outside these four cases are passed over without error.
+                        // Key ids outside these four cases are counted, and the other keys are still stored.
                         switch (key.key_id)
                         {
                             case Key.Key_id.GlobalUnicastEncryptionKey:
@@ -43,9 +44,22 @@
                             case Key.Key_id.MasterKey_KEK:
                                 meterInfo.meterInfo.MasterKey.encryptionKey = Utility.FillBytesByHexString(key.value);
                                 break;
+                            default:
+                                keysWithoutSlot++;
+                                break;
 
                         }
                     }
+                }
+                else
+                {
+                    KeyTransferLogger.log(true, "The Key(s) update Problem: meter not found in ConnectedMeters");
+                    return false;
+                }
+                if (keysWithoutSlot > 0)
+                {
+                    KeyTransferLogger.log(true, "The Key(s) update Problem: " + keysWithoutSlot + " key(s) have no slot in ConnectedMeters");
+                    return false;
                 }
                 KeyTransferLogger.log(true, "The Key(s) updated successfully ");
                 return true;
